Every time the server selection popup opens, it jumps back to the first area, whatever the player was looking at before. Someone comparing servers in a later area, who closes the popup and opens it again, has to find and tap that area once more. The popup should open on the area the player last picked, with that area highlighted and its servers listed, for as long as the game keeps running. If the player has not picked an area yet, or that area is no longer offered, it should open on the first area as it does today.

When the popup shows, `OnShow` fills the area list, calls `SetSelectedId(0)`, takes `ServerData.ServerAreaInfos[0]` and loads that entry's servers. Nothing in that path looks at what the player did earlier. A tap on an area only writes `selectAreaId` and reloads the server list, and the next `OnShow` overwrites `selectAreaId` with the first entry's id. So the choice is lost on every reopen, because the opening index is a constant.

This matters because the popup is opened from more than one place: the enter-game flow opens it, and so does the account settings view. Those callers use `Open<ServerListWindow>` without passing any area, so the window has to know by itself where to start. Keeping the memory inside the window means both openers benefit and neither has to change.

The cheapest idea is to reuse `selectAreaId`, since it already holds the last area. I don't want that. It is an instance field, and I can't assume the window object survives between a close and the next open. It also mixes two meanings, the area now displayed and the area the player chose, because `OnShow` assigns it even when nobody has tapped anything. A separate private static `lastAreaId`, written only in the click handler, keeps the two apart and outlives any single window object.

The type needs some care. `ServerItem` switches to its role-summary layout when `selectAreaId` equals -1, so -1 is a real value and can't also stand for "nothing picked". Zero is no safer, since I don't know which ids are in use. A nullable int says it plainly: null until the first tap, and a comparison between an area id and null is simply false, so no separate flag is needed.

I remember the id rather than the list position. The list is read afresh from `ServerData.ServerAreaInfos` on each show, and its order or content may have changed in between, for instance if a new area is put at the front. A stored position would then quietly point at a different area. Looking the id up at show time costs one short walk through the list, and when no entry matches it falls back to index 0, which is today's behaviour.

Take a list with ids -1, 1 and 3, where the player taps the entry with id 3, closes the popup and opens it again. Under the present lines the second show selects index 0, sets `selectAreaId` to -1 and loads the first entry's servers. Under the new lines `lastAreaId` is 3, the lookup returns 2, `SetSelectedId` receives 2, `selectAreaId` becomes 3 and the servers of that entry are loaded. If the list has shrunk to ids -1 and 1 by then, the lookup finds no 3 and returns 0, so the popup opens just as it does now.

The highlighted area and the listed servers must never disagree. I therefore compute the index once and use it both for `SetSelectedId` and for picking the entry. Showing an area's servers is now the same job in `OnShow` and in the click handler, so one helper does it. It sets `selectAreaId` before handing data to the server list, the order both paths have today, because the server cells read that field to choose their layout.

Falling back does not erase the remembered id. If an area is missing for one opening and present again at the next, the player returns to it, which seems the friendlier result. Only a tap changes the memory, so opening the popup and closing it untouched leaves it alone. An empty area list still fails on the index access, as it does now. The memory lasts only as long as the process; I write nothing to disk, because that would add a stored setting for a small convenience.

One thing still has to be checked in the running game. The area list is moved to the top before its data is set, and so far only 0 is ever passed to `SetSelectedId`. The existing comments treat that argument as an index, so a larger one should probably highlight the matching cell, but I don't know that it also scrolls there. With many areas the highlighted one may start below the visible part, although its servers are shown correctly either way.

A test should pin down four cases: a first opening with no tap lands on index 0; a reopen after a tap lands on the tapped area with `selectAreaId` and the server list matching; a reopen after the list is reordered follows the id and not the position; and a reopen after the area disappears lands on index 0. The comments that promise a reset to the first area become false, so they need rewording along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Server selection popup with a list of areas and a list of the servers in the chosen area.
  * OnInited sets both loop lists to create AreaItem and ServerItem cells that hold this window.
- * OnShow fills the areas from ServerData.ServerAreaInfos, selects index 0 and shows that area's
- * servers, and OnHide clears both lists. The window closes on a mask click, or when
- * LoginEvent.Succeed fires while it is registered.
+ * OnShow fills the areas from ServerData.ServerAreaInfos, selects the area the player last clicked
+ * and shows that area's servers. It selects index 0 when no area was clicked yet or the clicked
+ * one is no longer in the list. OnHide clears both lists but keeps the remembered area. The window
+ * closes on a mask click, or when LoginEvent.Succeed fires while it is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
 		/// ServerItem reads this value and uses its role-summary layout only when it equals -1.
 		/// </summary>
 		public int selectAreaId;
+		/// <summary>
+		/// Id of the area the player last clicked, or null before the first click. It is static so that
+		/// it does not depend on the window object being kept between openings. It is nullable
+		/// because -1 is a real area id.
+		/// </summary>
+		private static int? lastAreaId;
 		protected override void OnInited()
 		{
 			base.OnInited();
@@ -79,19 +86,18 @@
 			base.OnShow();
 			area_scroll_component.LocateTop();
 			area_scroll_component.SetDataList(ServerData.ServerAreaInfos);
-			area_scroll_component.SetSelectedId(0);
-			// ServerAreaInfos must have at least one entry here. Selected index 0 and this first
-			// entry refer to the same area.
-			var first = ServerData.ServerAreaInfos[0];
-			selectAreaId = first.id;
-			server_scroll_component.LocateTop();
-			server_scroll_component.SetDataList(first.serverInfos);
+			// ServerAreaInfos must have at least one entry here. The same index is used for the
+			// selection and for the servers, so both refer to the same area.
+			int index = FindLastAreaIndex();
+			area_scroll_component.SetSelectedId(index);
+			ShowAreaServers(ServerData.ServerAreaInfos[index]);
 		}
 		protected override void OnHide()
 		{
 			base.OnHide();
-			// Because both lists are cleared on hide, every OnShow rebuilds them and resets the
-			// selection to the first area.
+			// Because both lists are cleared on hide, every OnShow rebuilds them and selects an
+			// area again. lastAreaId is left alone here, so that the next OnShow can return to
+			// the area the player clicked.
 			area_scroll_component.Clear();
 			server_scroll_component.Clear();
 		}
@@ -99,9 +105,33 @@
 		private void OnAreaItemClickEvent(LoopScrollCellItem item)
 		{
 			ServerAreaInfo area = item.Data as ServerAreaInfo;
+			lastAreaId = area.id;
+			ShowAreaServers(area);
+		}
+
+		/// <summary>
+		/// Index of the last clicked area in the current area list. Returns 0, the first area, when
+		/// nothing was clicked yet or the area is no longer in the list.
+		/// </summary>
+		private int FindLastAreaIndex()
+		{
+			int index = 0;
+			foreach (ServerAreaInfo area in ServerData.ServerAreaInfos)
+			{
+				if (area.id == lastAreaId)
+				{
+					return index;
+				}
+				index++;
+			}
+			return 0;
+		}
+
+		private void ShowAreaServers(ServerAreaInfo area)
+		{
+			// ServerItem reads selectAreaId, so it is set before the servers are loaded.
 			selectAreaId = area.id;
-			// Scrolls back to the top before loading the clicked area's servers, the same as
-			// OnShow does.
+			// Scrolls back to the top before loading the area's servers.
 			server_scroll_component.LocateTop();
 			server_scroll_component.SetDataList(area.serverInfos);
 		}
